While a guide caption slides in, clicks on its background do nothing, so a player who has already read the caption has to sit through the whole slide before the continue label appears. A click during the slide should bring the caption straight to its final place and show the label; a further click then moves on. Hurried tapping must not cause accidents: the tail of a double tap should neither skip a slide that has only just begun nor dismiss a caption that was just skipped. Captions left to finish sliding on their own must behave as they do today.

Today `UIAction` sets the click handler on `mBack` to null, registers a callback on `mTexTP.onFinished`, and restarts the tween. Only that callback shows `mLabel` and installs a handler that calls `overAction`. Between the start and the end of the slide the background therefore has no handler, and every click is dropped. The existing comment says this is deliberate: a click must not end the step before the tween finishes. That aim is sound, but dropping the click is a blunt way to meet it, because it also denies the player any way to hurry the animation.

What I want is a middle path. A click during the slide should finish the slide, not the step. The step still ends only through a click made once the label is up, so the guarantee in the comment survives. Calling `overAction` directly from an early click would be simpler, but it would let a stray tap throw away a caption nobody has read, which is exactly what the present code guards against.

The finishing work now lives in a lambda inside `UIAction`, and two paths need it: the tween ending by itself and the player cutting it short. I move it into a small method, `ShowContinue`, which shows the label and installs the continue handler. The callback passed to `UIAction` then has to outlive the call without a closure, so I keep it in a field, `mContinueAction`, assigned after the early return that sits just above. A call that bails out there leaves the earlier run's callback alone, as the closure did.

To cut the slide short I disable `mTexTP` and then call `Sample(1f, true)`, which places the texture where a completed forward run leaves it, including whatever easing the component has. Disabling matters: an enabled tween would keep updating, move the texture back to mid-slide on the next frame and later fire `onFinished` again. I could instead copy the tween's `to` value into the transform, but that repeats what the tween already knows how to do. Restarting stays safe, since `ResetToBeginning` and `PlayForward` run on every call and `PlayForward` enables the component again.

The riskier part is rapid tapping. Once an early click means something, a double tap would skip the slide with its first click and dismiss the caption with its second, possibly within a fraction of a second. Likewise, a tap left over from whatever the player was doing before could skip a slide that has barely started. I deal with both through one timestamp, `mIgnoreClickUntil`, and one constant of 0.3 seconds. It is set when the slide starts and again when the slide is skipped, and clicks before it are ignored.

A natural end must not gain any delay, because today the first click after the label appears continues immediately. So `OnSlideFinished` resets the timestamp to `0f` before showing the label. This also covers a slide shorter than 0.3 seconds, where the opening guard would otherwise still be running when the label comes up. I read `Time.realtimeSinceStartup` rather than scaled time, so that a paused or slowed game cannot stretch the guard or leave it stuck.

Take a slide that lasts one second, with times counted from its start. Under the present lines a click at 0.5 finds a null handler and is lost; the label appears at 1.0 and a click at 1.1 calls `overAction`. Under the new lines the click at 0.5 jumps the texture to its end and shows the label at once. A second click at 0.6 is ignored because the guard runs until 0.8, and a click at 0.9 calls the callback. If the player never clicks during the slide, the label still appears at 1.0 and a click at 1.1 still continues.

Order matters inside `UIAction`. The skip handler and the finished callback are both in place before `PlayForward`, so a tween that completes at once still ends with the continue handler installed rather than having it overwritten by the skip handler. The guard is set just before the tween is played for the same reason: an immediate finish clears it afterwards. Replaying a caption halfway through is safe too, since each call replaces the handler, clears the old tween callbacks, hides the label and starts the guard afresh.

For the rest of the program the surface is unchanged. `GuideSysPanel` constructs this action with the cutline object, itself and a callback, and neither the constructor nor the signature of `UIAction` changes. A null `overAction` is still tolerated at the moment of the click. One thing to check in the scene is that the collider on the back object is active during the slide; it probably is, since the same object takes the continue click.

Tests should pin down the click rules: a click at 0.1 leaves the slide running, a click at 0.5 shows the label without invoking the callback, a follow-up inside the guard does nothing, and a later one invokes it. They should also confirm that a skipped tween never fires its finished callback afterwards, that a natural end accepts a click immediately, and that a second `UIAction` call after a skip plays the slide from the beginning and uses the new callback.

@@ -1,7 +1,8 @@
 /*
  * Plays a caption that slides in a background texture with its TweenPosition. When the tween ends,
  * a "click to continue" label appears, and a click on the back object calls the overAction given
- * to UIAction.
+ * to UIAction. A click while the texture is still sliding only puts it at its end position and
+ * shows the label at once.
  */
 using System;
 using Common;
@@ -14,6 +15,11 @@
         private TweenPosition mTexTP;
         private UILabel mLabel;
         private GameObject mBack;
+        // Seconds in which clicks are ignored after a slide starts or is skipped, so that the
+        // second half of a double tap has no effect.
+        private const float CLICK_GUARD_TIME = 0.3f;
+        private float mIgnoreClickUntil;
+        private Action mContinueAction;
 
         /// <summary>
         /// Hides the continue label, sets its localized text and puts the texture at its starting
@@ -43,6 +49,10 @@
             }, 0);
         }
 
+        /// <summary>
+        /// Plays the slide-in from the start. The first accepted click during the slide finishes
+        /// the slide; a click after the label has appeared calls overAction.
+        /// </summary>
         public override void UIAction(BoxCollider target, string data = "", float waitingTime = 0.0f, Action overAction = null, Database.CfgguideAction cfg = null)
         {
             base.UIAction(target, data, waitingTime);
@@ -54,29 +64,61 @@
             {
                 return;
             }
-            // Clears the click handler and tween callbacks from any earlier run. This stops
-            // repeated calls from stacking callbacks, and stops a click from ending the step
-            // before the tween finishes.
-            UIEventListener.Get(mBack).onClick = null;
+            // Replaces the click handler and tween callbacks from any earlier run. This stops
+            // repeated calls from stacking callbacks, and makes a click during the slide finish
+            // the slide instead of ending the step.
+            mContinueAction = overAction;
+            UIEventListener.Get(mBack).onClick = OnClickDuringSlide;
             mTexTP.onFinished.Clear();
-            mTexTP.onFinished.Add(new EventDelegate(() =>
-            {
-                mLabel.gameObject.SetActive(true);
-                UIEventListener.Get(mBack).onClick = (go) => 
-                { 
-                    if(overAction!=null)
-                    {
-                        overAction();
-                    }
-                };
-            }));
+            mTexTP.onFinished.Add(new EventDelegate(OnSlideFinished));
             // The label is hidden and the tween is restarted from the beginning, so each call
             // replays the slide-in.
             mLabel.gameObject.SetActive(false);
             mTexTP.ResetToBeginning();
+            mIgnoreClickUntil = Time.realtimeSinceStartup + CLICK_GUARD_TIME;
             mTexTP.PlayForward();
             mRoot.SetActive(true);
         }
+
+        private void OnSlideFinished()
+        {
+            // The slide ended by itself, so the next click may continue immediately.
+            mIgnoreClickUntil = 0f;
+            ShowContinue();
+        }
+
+        private void OnClickDuringSlide(GameObject go)
+        {
+            if (Time.realtimeSinceStartup < mIgnoreClickUntil)
+            {
+                return;
+            }
+            // The tween is disabled first, so it neither moves the texture again nor calls
+            // onFinished later.
+            mTexTP.enabled = false;
+            mTexTP.Sample(1f, true);
+            mIgnoreClickUntil = Time.realtimeSinceStartup + CLICK_GUARD_TIME;
+            ShowContinue();
+        }
+
+        private void ShowContinue()
+        {
+            mLabel.gameObject.SetActive(true);
+            UIEventListener.Get(mBack).onClick = OnClickContinue;
+        }
+
+        private void OnClickContinue(GameObject go)
+        {
+            if (Time.realtimeSinceStartup < mIgnoreClickUntil)
+            {
+                return;
+            }
+            if (mContinueAction != null)
+            {
+                mContinueAction();
+            }
+        }
+
         public override void Refrash()
         {
             base.Refrash();
